When the facility scene is set up, it looks up several shared objects by path: the player camera, the game logic object, the sun and the flashlight. If one has been renamed or is missing, the build either stops with a bare null reference that does not say which object it wanted, or carries on and quietly attaches things in the wrong place. Please make the setup stop at once in these cases, with a message that names the object or component the facility needs and helps locate the break in the path. A complete scene must come out exactly as it does now.

The facility setup leans on objects it does not create itself. Right after `Gameplay.Build(typeof(FacilityAudio))` it fetches `FPS/Main Camera` to set `timeshurt`, then `Game Logic` as the parent of `Light Settings`, and later `Sun` and `FPS/Main Camera/Player Flashlight` for the `exceptions` of `LightsOn`. Every one of these is a string path handed to `GameObject.Find`, which returns null when nothing matches, and none of the results is checked. The strings have to agree with names chosen elsewhere, so a rename there compiles cleanly and only shows up here.

The failures take two forms. The camera and light lookups dereference the result immediately, so a missing object gives a null reference exception with no path in it. On the `exceptions` statement there are two lookups, so even the line number does not tell me which one failed. The `Game Logic` lookup is worse, because its result goes straight in as a parent argument. Null is a legitimate value there: `Teleport` and `LightManager` are created with it, probably meaning no parent at all. So a missing `Game Logic` most likely leaves `Light Settings` at the root with no complaint.

There is a third, quieter gap. `GameObject.Find("Sun").light` yields null if the object exists but carries no `Light`. That null goes into the `exceptions` array, and any trouble surfaces only when `LightsOn` gets round to using it, far from the cause. Checking the object alone is therefore not enough; the component has to be checked as well.

I put the check in one private helper, `Required`, with a generic form that also insists on a component. Repeating an if and a throw at each lookup would bury the layout in checks, and it would invite the next lookup to skip them. Throwing suits this better than logging and continuing, since a facility without its camera or game logic is not a usable scene. `System.InvalidOperationException` is in the standard library and needs no import. The generic form uses `GetComponent<Light>()` where the present lines use the `light` shortcut; in Unity these give the same component.

The message should do more than repeat the path. For a nested path it matters whether the whole rig is gone or just the last child, so on failure the helper walks up the path and reports the deepest part that exists. Take a scene where the flashlight has been renamed but the camera is intact. Today `FPS/Main Camera/Player Flashlight` gives an anonymous null reference. With the helper, the message names that full path and says it exists as far as `FPS/Main Camera`. For a missing `Sun` there is no slash to walk back over, so the loop ends after one pass and the message says that no part of the path was found.

The `Lamp` lookup is a different case. It searches for `Generator/mainlight`, which the statement just above has created, and a failed search would again pass null as a parent. Nothing needs to be looked up there: `Obj` returns the new object, as the `piece` line below already relies on, so I keep that result in a local and pass it directly. That removes the failure instead of reporting it, and the lamp gets the same parent as today.

In a complete scene nothing else changes: the lookups stay in the same order, each does one successful `Find`, and the values assigned are the same. The walk up the path runs only on the failing route. `Layout` calls `FacilityScene.Register()`, which keeps its signature, and both helper forms are private. How the engine reacts to an exception thrown from a scene builder still has to be checked; the camera case already throws there today, so only the cases that used to slip through are new to it.

A test should pin down four things: an intact build still gives `Light Settings` the game logic object as parent and two non-null `exceptions`; without `Game Logic` the setup throws and names it; without the flashlight the message contains both the full path and `FPS/Main Camera`; and a `Sun` with no `Light` produces the message that names `Light` and `Sun`.

@@ -42,10 +42,10 @@
 	static void Facility()
 	{
 		Gameplay.Build(typeof(FacilityAudio));
-		GameObject.Find("FPS/Main Camera").GetComponent<PlayerScript>().timeshurt = 2;	// inspector only: above 1 a pounce may kill
+		Required<PlayerScript>("FPS/Main Camera").timeshurt = 2;	// inspector only: above 1 a pounce may kill
 		Obj("DummyFPS", null);
 		Obj("Teleport", null).transform.position = new Vector3(0f, 1f, -2f);
-		Add<camera_effects_tween>("Light Settings", GameObject.Find("Game Logic"));
+		Add<camera_effects_tween>("Light Settings", Required("Game Logic"));
 		At(Obj("PlayerSpawn", null, typeof(PlayerSpawn)), 0f, 0.5f, 0f).tag = "PlayerSpawn";
 
 		// The generator template (out of the way) and the spawn points its clones take.
@@ -54,8 +54,8 @@
 		generator.transform.position = new Vector3(0f, 1f, -100f);
 		((BoxCollider)generator.collider).size = new Vector3(2f, 2f, 1f);
 		generator.gascanister = canister;
-		Obj("mainlight", generator.gameObject, typeof(Light));
-		Obj("Lamp", GameObject.Find("Generator/mainlight"), typeof(Light));
+		GameObject mainlight = Obj("mainlight", generator.gameObject, typeof(Light));
+		Obj("Lamp", mainlight, typeof(Light));
 		GameObject piece = Obj("generatorpiece", generator.gameObject);
 		for (int i = 0; i < 8; i++)
 			Obj("Panel Light", piece, typeof(Light));
@@ -71,7 +71,7 @@
 		for (int i = 0; i < 2; i++)
 			Obj("Sliding Door", facility, typeof(SlidingDoors));
 		Obj("Triggers", null, typeof(LightsOn)).GetComponent<LightsOn>().exceptions =
-			new[] { GameObject.Find("Sun").light, GameObject.Find("FPS/Main Camera/Player Flashlight").light };
+			new[] { Required<Light>("Sun"), Required<Light>("FPS/Main Camera/Player Flashlight") };
 		LightManager manager = Add<LightManager>("LightManager", null);
 		manager.excludeFromSystem = new Light[0];
 		manager.enabled = false;
@@ -88,6 +88,36 @@
 		Slender(typeof(SlenderMan), 0f, 1f, -500f);	// summoned while the chaser patrols
 	}
 
+	// An object the facility takes over from the shared gameplay objects, by its path. A missing one stops the build here:
+	// passed on as null it would stand for "no parent", or fail without saying what was looked for.
+	static GameObject Required(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if (found != null)
+			return found;
+
+		// How much of the path is there tells a missing parent from a renamed child.
+		string parent = path;
+		do
+		{
+			int slash = parent.LastIndexOf('/');
+			parent = slash < 0 ? "" : parent.Substring(0, slash);
+		}
+		while (parent != "" && GameObject.Find(parent) == null);
+		throw new System.InvalidOperationException("The facility needs the object \"" + path + "\", but it was not found: " +
+			(parent == "" ? "no part of the path was found" : "the path exists as far as \"" + parent + "\""));
+	}
+
+	// The same for a component on such an object.
+	static T Required<T>(string path) where T : Component
+	{
+		T component = Required(path).GetComponent<T>();
+		if (component == null)
+			throw new System.InvalidOperationException("The facility needs the component " + typeof(T).Name + " on \"" + path +
+				"\", but the object does not have it");
+		return component;
+	}
+
 	// The chaser, far behind the player, patrolling around its pathing centre on the player's floor; it runs away to the
 	// one path node, behind the player's start, and comes back past the player.
 	static void Chaser()
